When the tool crashes on a thrown object that is not a regular .NET exception, it closes without showing the user anything. Such a crash should bring up the same error dialog as any other, stating the object's type and text, so the failure can be diagnosed.

Application_UnhandledException takes e.ExceptionObject, casts it with "as Exception" and opens ExceptionMessageForm only if the result is not null. The property is typed as object because the runtime allows code outside C#, such as a native or C++/CLI component, to throw something that does not derive from Exception. For such an object the cast yields null, the dialog is skipped and the process terminates. The existing comment admits as much. That is the worst case for a user: the window disappears and nothing says why.

The form is given an Exception, so the least intrusive answer is to turn the foreign object into one before the null check. I put that in a small private method, ToException, which returns a real exception untouched and otherwise builds an ApplicationException whose message is the type's full name followed by the object's own text. Showing a separate message box from an else branch would also work, but it would give the same kind of crash a second look and bypass code 9999 and the C00101 text that the handler already uses.

If a component throws the string "device lost", exObj is null today and no dialog opens; afterwards exObj carries the message "System.String: device lost" and the dialog opens with code 9999. An InvalidOperationException passes through as the same instance in both cases, so its message and stack trace are unaffected. A null ExceptionObject should not occur in practice; ToException returns null for it, so the check in the handler still skips the dialog instead of failing inside the crash path.

The substitute exception is never thrown, so its StackTrace is null. ExceptionMessageForm probably prints the trace, and it still has to be checked that it copes with a missing one. A test should pin the three inputs: a regular exception comes back as the same reference, a string or boxed integer gives a message with type and text, and null stays null. The comment in the handler needs rewording, since it says such objects show no dialog.

@@ -51,6 +51,21 @@
         }
 
         /// <summary>
+        /// Gets an exception that describes the thrown object
+        /// </summary>
+        /// <param name="exceptionObject">The thrown object, which need not derive from Exception</param>
+        /// <returns>The object itself if it is an exception, a describing exception otherwise, or null for null</returns>
+        private static Exception ToException(object exceptionObject)
+        {
+            Exception ex = exceptionObject as Exception;
+            if (ex == null && exceptionObject != null)
+            {
+                ex = new ApplicationException(exceptionObject.GetType().FullName + ": " + exceptionObject);
+            }
+            return ex;
+        }
+
+        /// <summary>
         /// The application handler of the operation managed exception
         /// </summary>
         /// <param name="sender">The event original</param>
@@ -69,9 +84,9 @@
         /// <param name="e">The argument about the event</param>
         public static void Application_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject need not derive from Exception; such objects show no dialog, and the
-            // process still terminates after this handler returns.
-            Exception exObj = e.ExceptionObject as Exception;
+            // ExceptionObject need not derive from Exception; such objects are shown by type and
+            // text. The process still terminates after this handler returns.
+            Exception exObj = ToException(e.ExceptionObject);
             if (exObj != null)
             {
                 new ExceptionMessageForm(9999, exObj, MessageForm.Resource.GetString(Enum.GetName(typeof(MessageForm.MessageCode), MessageForm.MessageCode.C00101))).ShowDialog();
